Three request structs (adding a favourite chess game, fetching games, querying the game list) each carry a length or count next to the data it describes. Nothing ties the two together. A sender who sets the label, key or ID array but forgets the number ends up with a request that describes its payload wrongly. For example, a label set on a fresh request keeps a length of zero. Each of these requests should offer a way to set the data and its length in one step, and a way to check whether they still agree.

The three request structs all have the same shape. U2TMsgAddFavoriteChessReq carries iChessLabelLen beside szChessLabel. U2TMsgFetchPlayerChessReq carries iChessIDNum beside the ChessID array. U2TMsgQueryPlayerChessReq carries iQueryKeyLen beside QueryKey. Their doc comments say plainly that nothing keeps each pair in step and that whoever fills the request sets both. These are plain structs with public fields and no methods, so that warning is the only protection.

The risk is easy to see from how the structs get built. A caller writes new U2TMsgAddFavoriteChessReq() and then assigns fields one by one. For a struct, the parameterless constructor zeroes every field, so iChessLabelLen starts at 0 and szChessLabel starts as null. The program's favourite-chess command assigns szChessLabel = "Text" and then encodes it with System.Text.Encoding.ASCII.GetBytes. If nothing else touches iChessLabelLen, the request says the label has 0 bytes while it actually carries 4. The same holds for the ID array: ChessID can point at two IDs while iChessIDNum still reads 0. Whatever packs these requests probably trusts the length field, so a mismatch either truncates the payload or reads past it.

I want a small, explicit API on each struct that sets the payload and derives its length from it. That makes the usual path correct by construction. I also want a matching check that reports whether the pair still agrees, so code that fills the fields by hand, or receives a struct from elsewhere, can confirm it before sending. I am not taking the fields away or making them properties. Other code reads and writes ullChessID, iChessTime, szChessLabel and the rest directly, and every one of those assignments has to keep compiling and behaving as today. The new members only add to the struct.

The other route the code suggests is to compute the length at pack time and ignore the stored field. That would quietly change what goes on the wire whenever a caller had set the field on purpose. Those fields are also part of the message layout shared with the server. I leave the layout and the meaning of every field as they are. The helpers only make it easy to fill them correctly.

The length of a text field needs a single definition, used by both the setter and the check, so they cannot drift apart. The favourite-chess command encodes the label with ASCII, so the honest length is System.Text.Encoding.ASCII.GetByteCount of the string. For ASCII this equals the length of the array GetBytes returns, whatever characters the string holds. A string with non-ASCII characters therefore still gets a count that matches the bytes that command actually sends. The query key is probably packed the same way. Using the same rule for both keeps the three structs uniform, and if the query key turns out to be encoded differently, there is exactly one place to change.

A null string gets a length of 0. That is not a general null guard. It is the natural length of an absent label, and it matches the zeroed default, so a freshly created request counts as consistent. For the ID array I use the same convention: a null ChessID has a count of 0.

I put these two length rules in one small static class at the end of the file. It holds a TextLength for strings and an ArrayLength for ulong arrays. Each struct calls into it instead of repeating the encoding call four times. C# does not care that the class is declared after the structs that use it. The names stay specific to these requests rather than pretending to be a general utility.

U2TMsgAddFavoriteChessReq gets SetChessLabel, which assigns szChessLabel and sets iChessLabelLen from TextLength. It also gets HasConsistentLabel, which compares the stored length with TextLength of the stored label. U2TMsgQueryPlayerChessReq gets the same pair: SetQueryKey and HasConsistentQueryKey. U2TMsgFetchPlayerChessReq gets SetChessIDs, which stores the array and sets iChessIDNum from its length, and HasConsistentChessIDs.

The fetch request also gets AddChessID, which appends one ID and updates the count. Callers that gather IDs one at a time would otherwise have to manage the array size and the count by hand, which is exactly the bookkeeping that goes wrong. System.Array.Resize handles a null array by creating a new one, so the first append on a fresh request works without special handling.

Because these are structs, each method that writes a field mutates the instance it is called on. Calling req.SetChessLabel("Text") on a local variable updates that local, which is the pattern the program already uses. Calling it on a copy leaves the original untouched, the same as assigning a field on a copy does today. SetChessIDs stores the caller's array reference rather than a copy. That matches how a direct assignment to ChessID behaves, and later changes to the array's elements still show up in the request. AddChessID, by contrast, replaces the array with a resized one, so it never writes into an array the caller still holds.

The existing doc comments on the three length fields say that nothing here keeps the pair in step, which becomes false. I rewrite them to say that the setter fills both and the check reports agreement, while assigning either field directly still leaves the other as it was. That part remains true and is worth keeping in front of readers.

Two worked cases. Today, new U2TMsgAddFavoriteChessReq() followed by szChessLabel = "Text" leaves szChessLabel as "Text" and iChessLabelLen as 0. With the change, the same direct assignment still gives "Text" and 0, and HasConsistentLabel returns false. Calling SetChessLabel("Text") instead gives "Text" and 4, and HasConsistentLabel returns true. For the fetch request, a default instance has ChessID null and iChessIDNum 0, and HasConsistentChessIDs returns true. After SetChessIDs on an array holding 7 and 9, iChessIDNum is 2. A following AddChessID(11) leaves ChessID holding 7, 9 and 11 and iChessIDNum at 3.

A test should pin down several things. Each setter produces a consistent struct for a normal value, for an empty value and for null. Direct field assignment that skips the length is reported as inconsistent. For a label with a non-ASCII character, TextLength equals the length of the array that ASCII GetBytes returns. AddChessID on a default request yields a one-element array and a count of 1. The existing callers' code needs no changes; they can move to the setters when convenient.

@@ -287,11 +287,30 @@
     public ulong ullChessID;
     public int iChessTime;
     /// <summary>
-    /// The label length travels beside the string. Nothing here keeps the two in step, so whoever
-    /// fills the request sets both.
+    /// The label length travels beside the string. SetChessLabel fills both from one value and
+    /// HasConsistentLabel tells whether they still agree; assigning either field directly leaves the
+    /// other as it was.
     /// </summary>
     public int iChessLabelLen;
     public string szChessLabel;
+
+    /// <summary>
+    /// Sets the label and its length together. The length is the ASCII byte count the label is sent
+    /// with, and zero for a null label.
+    /// </summary>
+    public void SetChessLabel(string label)
+    {
+        szChessLabel = label;
+        iChessLabelLen = TRPCRequestLength.TextLength(label);
+    }
+
+    /// <summary>
+    /// True when iChessLabelLen matches the ASCII byte count of szChessLabel.
+    /// </summary>
+    public bool HasConsistentLabel()
+    {
+        return iChessLabelLen == TRPCRequestLength.TextLength(szChessLabel);
+    }
 }
 
 //获取棋局请求
@@ -299,11 +318,40 @@
 {
     public uint dwFetchType;
     /// <summary>
-    /// This counts the IDs carried in ChessID. The array stays null until it is assigned, so the
-    /// count and the array have to be set together.
+    /// This counts the IDs carried in ChessID. The array stays null until it is assigned.
+    /// SetChessIDs and AddChessID keep the count and the array together; assigning either field
+    /// directly leaves the other as it was.
     /// </summary>
     public int iChessIDNum;
     public ulong[] ChessID;
+
+    /// <summary>
+    /// Sets the IDs and their count together. A null array counts as zero IDs.
+    /// </summary>
+    public void SetChessIDs(ulong[] ids)
+    {
+        ChessID = ids;
+        iChessIDNum = TRPCRequestLength.ArrayLength(ids);
+    }
+
+    /// <summary>
+    /// Appends one ID into a new, longer array and updates the count to match.
+    /// </summary>
+    public void AddChessID(ulong id)
+    {
+        int num = TRPCRequestLength.ArrayLength(ChessID);
+        System.Array.Resize(ref ChessID, num + 1);
+        ChessID[num] = id;
+        iChessIDNum = ChessID.Length;
+    }
+
+    /// <summary>
+    /// True when iChessIDNum matches the number of IDs in ChessID.
+    /// </summary>
+    public bool HasConsistentChessIDs()
+    {
+        return iChessIDNum == TRPCRequestLength.ArrayLength(ChessID);
+    }
 }
 
 //查询棋局列表请求
@@ -315,11 +363,30 @@
     public int iStartIndex;
     public int iStepNum;
     /// <summary>
-    /// This is the length of QueryKey, carried separately. Nothing here ties the two together, so
-    /// the sender keeps them consistent.
+    /// This is the length of QueryKey, carried separately. SetQueryKey fills both from one value and
+    /// HasConsistentQueryKey tells whether they still agree; assigning either field directly leaves
+    /// the other as it was.
     /// </summary>
     public int iQueryKeyLen;
     public string QueryKey;
+
+    /// <summary>
+    /// Sets the query key and its length together. The length is the ASCII byte count of the key,
+    /// and zero for a null key.
+    /// </summary>
+    public void SetQueryKey(string key)
+    {
+        QueryKey = key;
+        iQueryKeyLen = TRPCRequestLength.TextLength(key);
+    }
+
+    /// <summary>
+    /// True when iQueryKeyLen matches the ASCII byte count of QueryKey.
+    /// </summary>
+    public bool HasConsistentQueryKey()
+    {
+        return iQueryKeyLen == TRPCRequestLength.TextLength(QueryKey);
+    }
 }
 
 // AI功能返回值
@@ -361,3 +428,32 @@
     ERR_GAME_SitDown_Special_Error_4 = 12404,		//新手礼包已经过了有效期
     ERR_GAME_RESULT_ID_END = 12800,
 };
+
+//请求结构中长度字段的计算规则
+public static class TRPCRequestLength
+{
+    /// <summary>
+    /// Length of a text field as it is sent: the ASCII byte count, the same encoding used when the
+    /// text is turned into bytes. A null text has length zero.
+    /// </summary>
+    public static int TextLength(string text)
+    {
+        if (text == null)
+        {
+            return 0;
+        }
+        return System.Text.Encoding.ASCII.GetByteCount(text);
+    }
+
+    /// <summary>
+    /// Number of IDs in an ID array. A null array holds zero IDs.
+    /// </summary>
+    public static int ArrayLength(ulong[] items)
+    {
+        if (items == null)
+        {
+            return 0;
+        }
+        return items.Length;
+    }
+}
